The banner state in AdsManager can be wrong after a show or hide. Every banner request shares one event handler, so an event that arrives late from an older request is treated as news about the current banner. For example, an Opened event that lands after HideBanner marks a hidden banner as visible again, and a late Failed from a replaced request clears the flag and raises onShowBannerFailed for a banner that is actually on screen. A Closed event is also ignored, so the flag stays true. haveVisibleBanner and onShowBannerFailed should only reflect the most recent request, and a Closed event should clear the flag.

AdsManager keeps one piece of banner state, haveVisibleBanner. Every banner entry point (ShowBannerBottom and ShowBannerTop, each with and without a placement id) passes the same static method, OnBannerEvent, to IronSourceAgent.singleton.ShowBanner. That method sets the flag to true on AdEvent.Opened. On AdEvent.Failed it logs, sets the flag to false, and raises onShowBannerFailed. HideBanner asks the agent to hide and clears the flag straight away. The HUD reads the flag to decide whether to show a banner.

The weakness is that OnBannerEvent cannot tell which request an event belongs to. Banner loading is asynchronous, so the agent calls the handler some time after ShowBanner returns. If anything happens in between, the handler still runs against today's state. Take ShowBannerBottom followed quickly by HideBanner. HideBanner sets haveVisibleBanner to false, and then the load of the first request completes and delivers Opened. The flag becomes true even though the banner was hidden. The HUD's check of !AdsManager.haveVisibleBanner then refuses to show a banner that is not on screen.

The reverse case is just as bad. Say a first request is slow and a second ShowBannerTop succeeds, so Opened arrives and the flag is true. If the first request then reports Failed, the flag drops to false and onShowBannerFailed fires. Subscribers react to a failure while a banner is visible. Nothing in the present handler can filter that out, because it receives only the AdEvent value.

There is also a smaller gap. The comment in OnBannerEvent says Closed falls through unhandled, and the comment in HideBanner says the flag is cleared there because OnBannerEvent has no case for Closed. So if the agent reports Closed for any reason other than our own HideBanner call, haveVisibleBanner stays true. That is wrong for the same reason the flag exists in the first place.

My fix is to give each banner request an identity. A private static counter, bannerRequestId, is moved on by every show call and by HideBanner. A small helper, BeginBannerRequest, increments the counter and returns a closure that remembers the value it started with and forwards to OnBannerEvent along with that id. OnBannerEvent gains the request id as its first parameter and returns at once when the id is no longer the current one. Only the most recent request can then change haveVisibleBanner or raise onShowBannerFailed. HideBanner moves the counter on first and then calls the agent, so nothing still pending from before the hide counts. I also add a Closed case that clears the flag.

There are a few other ways to do this. One is to ignore Opened whenever the flag has just been cleared, but that breaks the ordinary hide-then-show sequence. Another is a separate boolean such as "hide requested", but a boolean cannot tell two overlapping show requests apart, and the stale Failed case is exactly that. Asking the agent which banner is current would mean relying on agent API this file does not use, and the file is meant to stay a thin facade. A counter captured in a closure needs nothing from outside the file and nothing from the agent. Every call site keeps its signature.

The handler is private, so changing its parameter list is safe. The four show methods are the only places that pass it, and all four move to BeginBannerRequest. The public surface stays the same: isInitialized, haveVisibleBanner with its public setter, onShowBannerFailed, and every Show and Hide signature. The HUD, the menus and the tests keep compiling and calling the same names.

Here is the hide-then-late-Opened example with values. Today the sequence is ShowBannerBottom, then HideBanner (flag false), then Opened arrives (flag true). The end state is haveVisibleBanner true with no banner shown. With the counter, ShowBannerBottom takes the counter from 0 to 1 and the closure holds 1. HideBanner takes it to 2 and sets the flag false. Opened then arrives through the closure with id 1, which does not equal 2, so it is dropped. The flag stays false.

Now the overlapping-shows example. Today ShowBannerBottom is called, then ShowBannerTop, Opened arrives from the second (flag true), and Failed arrives from the first. The flag becomes false and onShowBannerFailed fires once. With the counter, the first show holds id 1 and the second holds id 2. Opened with id 2 matches and sets the flag true. Failed with id 1 is stale, so the flag stays true and subscribers are not notified. This is the caller-visible difference the task asks for: failures from superseded requests no longer reach onShowBannerFailed.

Some edge cases. If the agent delivers an event synchronously inside ShowBanner, the closure's id already equals the counter, because BeginBannerRequest increments before the call, so the event is handled as before. If the agent fires Closed synchronously inside its HideBanner, the counter has already moved on, so that Closed is stale. HideBanner still clears the flag itself, so the result is the same. The counter is an int in Unity's default unchecked context. It would wrap only after billions of requests, and even then only an exact collision with a long-dead request could matter.

Threading is worth a thought. The agent is expected to marshal its callbacks onto the main thread, as Unity ad SDK wrappers usually do, and the existing code already assumes that when it writes haveVisibleBanner and raises a Unity-facing event without locking. The counter follows the same assumption, so I am not adding locks that nothing else here has.

Several comments become false and need rewriting. The one in ShowBannerBottom should also say that each call starts a fresh request. The HideBanner comment currently says the flag is cleared there because OnBannerEvent has no case for Closed. It should now explain that the counter invalidates pending events and that the flag is still cleared directly. The comment inside OnBannerEvent currently claims Closed is unhandled and must change, and the method's summary and parameter docs need the new request id. The onShowBannerFailed summary says it is raised only from OnBannerEvent on Failed. That is still true, since stale events return before the switch, so I leave it alone.

Tests should pin the ordering cases rather than the single-event path that ServiceTests probably covers already. One test shows, captures the handler given to the agent, calls HideBanner, then invokes the captured handler with Opened and asserts haveVisibleBanner is false. Another shows twice, delivers Opened on the second handler and Failed on the first, and asserts the flag stays true and a subscribed onShowBannerFailed counter stays at zero. A third delivers Closed on the current handler after Opened and asserts the flag goes false. The existing assertions that Opened yields true and HideBanner yields false should keep passing unchanged.

Nothing else in the file needs to change. The interstitial and rewarded-video paths hand the caller's own callback straight to the agent and keep no state here. isInitialized, the timers and isTabletFormat are unrelated to banner bookkeeping. The size rule is still computed at each call and is not affected by the request id.

@@ -34,6 +34,13 @@
         public static bool haveVisibleBanner{ get; set; }
 
         /// <summary>
+        /// Identifies the current banner request. Every banner show call and HideBanner move it on,
+        /// and each request's handler remembers the value it started with, so events arriving for
+        /// a request that has since been replaced or hidden are ignored.
+        /// </summary>
+        private static int bannerRequestId;
+
+        /// <summary>
         /// Both timers are read straight from the agent on every access; nothing is cached here.
         /// </summary>
         public static float timeSinceLastInterstitial { get { return IronSourceAgent.singleton.timeSinceLastInterstitial; } }
@@ -123,8 +130,10 @@
         public static void ShowBannerBottom()
         {
             // Uses the same size rule as every banner method here: TABLET when isTabletFormat
-            // holds, otherwise BANNER.
-            IronSourceAgent.singleton.ShowBanner(isTabletFormat ? IronSourceBannerSize.TABLET : IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM, OnBannerEvent);
+            // holds, otherwise BANNER. Each call starts a new request, so events still pending
+            // from an earlier one no longer touch haveVisibleBanner.
+            Action<AdEvent> onEvent = BeginBannerRequest();
+            IronSourceAgent.singleton.ShowBanner(isTabletFormat ? IronSourceBannerSize.TABLET : IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM, onEvent);
         }
 
 
@@ -135,7 +144,8 @@
         /// <param name="placementId">Placement identifier.</param>
         public static void ShowBannerBottom(string placementId)
         {
-            IronSourceAgent.singleton.ShowBanner(placementId, isTabletFormat ? IronSourceBannerSize.TABLET : IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM, OnBannerEvent);
+            Action<AdEvent> onEvent = BeginBannerRequest();
+            IronSourceAgent.singleton.ShowBanner(placementId, isTabletFormat ? IronSourceBannerSize.TABLET : IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM, onEvent);
         }
 
 
@@ -145,7 +155,8 @@
         /// </summary>
         public static void ShowBannerTop()
         {
-            IronSourceAgent.singleton.ShowBanner(isTabletFormat ? IronSourceBannerSize.TABLET : IronSourceBannerSize.BANNER, IronSourceBannerPosition.TOP, OnBannerEvent);
+            Action<AdEvent> onEvent = BeginBannerRequest();
+            IronSourceAgent.singleton.ShowBanner(isTabletFormat ? IronSourceBannerSize.TABLET : IronSourceBannerSize.BANNER, IronSourceBannerPosition.TOP, onEvent);
         }
 
 
@@ -156,7 +167,8 @@
         /// <param name="placementId">Placement identifier.</param>
         public static void ShowBannerTop(string placementId)
         {
-            IronSourceAgent.singleton.ShowBanner(placementId, isTabletFormat ? IronSourceBannerSize.TABLET : IronSourceBannerSize.BANNER, IronSourceBannerPosition.TOP, OnBannerEvent);
+            Action<AdEvent> onEvent = BeginBannerRequest();
+            IronSourceAgent.singleton.ShowBanner(placementId, isTabletFormat ? IronSourceBannerSize.TABLET : IronSourceBannerSize.BANNER, IronSourceBannerPosition.TOP, onEvent);
         }
 
 
@@ -166,25 +178,47 @@
         /// </summary>
         public static void HideBanner()
         {
+            // Moving to a new request id first makes every event still pending from the hidden
+            // banner stale, so a late Opened cannot mark it visible again.
+            bannerRequestId++;
             IronSourceAgent.singleton.HideBanner();
-            // Cleared right away rather than through a banner event, since OnBannerEvent has no
-            // case for Closed.
+            // Cleared right away rather than waiting for a Closed event from the agent.
             haveVisibleBanner = false;
         }
 
 
         /// <summary>
-        /// Raises the banner event event.
-        /// </summary>
+        /// Starts a new banner request and returns the handler to pass to the agent for it.
+        /// </summary>
+        private static Action<AdEvent> BeginBannerRequest()
+        {
+            int requestId = ++bannerRequestId;
+            return adEvent => OnBannerEvent(requestId, adEvent);
+        }
+
+
+        /// <summary>
+        /// Raises the banner event event for the banner request with the given id.
+        /// </summary>
+        /// <param name="requestId">Id of the request the event belongs to.</param>
         /// <param name="adEvent">Ad event.</param>
-        private static void OnBannerEvent(AdEvent adEvent)
-        {
-            // Only Opened and Failed change state; Closed and any other event fall through
-            // unhandled.
+        private static void OnBannerEvent(int requestId, AdEvent adEvent)
+        {
+            // Events from a request that a later show or hide has replaced say nothing about the
+            // banner on screen now.
+            if (requestId != bannerRequestId)
+            {
+                return;
+            }
+
+            // Opened, Closed and Failed change state; any other event falls through unhandled.
             switch (adEvent)
             {
                 case AdEvent.Opened:
                     haveVisibleBanner = true;
+                    break;
+                case AdEvent.Closed:
+                    haveVisibleBanner = false;
                     break;
                 case AdEvent.Failed:
                     Debug.Log("AdsManager - Fail to load banner");
